Main in the Android host does too much by hand. It starts the app, reads every typed command, presses dialog buttons and shuts the app down, all in one body, so the lifecycle it is meant to show is split by a long loop. It also repeats itself: the same "argument if given, else default" test stands three times, and the same culture-invariant number parsing stands twice. Please make Main read as the app's lifecycle and state each repeated rule once. Commands, messages, defaults and exit behaviour must stay as they are.

Main is the part of this host that shows what Android does for the app: create the application, create the activity, resume it, and later pause it, destroy it and end the process. In the present code those steps are in the same body as the loop that reads commands, so PerformResume stands near the top and PerformPause comes only after the whole loop has closed. A reader who wants the lifecycle has to skip over all the command handling to find its second half.

The same body also repeats small rules. Three times it asks whether args is long enough, takes the element if so and a default if not, each time with its own pair of index numbers that must agree. Twice it calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, once per coordinate. If one of those copies drifts, the host starts to treat X and Y differently, or reads the wrong argument, and nothing in the shape of the code points at the slip.

I move the command loop into a method of its own, PlayCommands, which takes the activity. Main then calls it between PerformResume and PerformPause, and the whole lifecycle fits in a few adjacent lines. The loop keeps its place and its indentation, because the method boundary falls just before the declaration of line. The parameter is a MainActivity and not the more general Activity that CallPage accepts, since that is the type the loop's variable has today, and I do not want any member access inside the loop to resolve differently.

For the arguments I add ArgumentOr, which takes the array, an index and a fallback. The index is written once per use, so the length test and the element read can no longer disagree. There is one small difference in evaluation: Context.HostAssetsFolder and Context.HostFilesFolder are now read even when an argument replaces them, because a method argument is evaluated before the call. They are probably plain static values, in which case the extra read has no effect; that is worth a quick look. Passing a delegate to delay the read would cost more clarity than it buys.

As an example, take a start with the single argument assets. At present args.Length is 1, so 1 > 0 picks "assets", 1 > 1 is false and leaves the files folder at its default, and 1 > 2 is false and gives "en-GB". With ArgumentOr the same three comparisons happen with the indexes 0, 1 and 2 and give the same three values. Path.GetFullPath still wraps both folders, and the culture is still set after the package name has been loaded.

The coordinates get TryParseCoordinate, which holds the number style and the invariant culture. That pairing matters here because Main sets the current culture from the device's language, and typed coordinates must not depend on it. For the line tap 10.5 20 the present condition yields x as 10.5 and y as 20 under any language, and the new condition yields the same values. For tap 10,5 20 the first parse fails both before and after, since NumberStyles.Float does not allow a thousands separator and the invariant decimal point is a dot, so no touch is sent. The condition keeps its order, with the length and Touches lookups still ahead of the parsing.

The dialog branch is the one whose body holds real logic: it finds the last dialog that is showing, checks the button number against ButtonTexts.Count, and either prints a message or clicks. I move that into ClickDialog, next to CallPage, which already has its own method for the page command. With a two-button dialog showing, dialog 3 prints "dialog: no dialog with a button 3 is shown" today and will print the same text afterwards, while dialog 2 still reaches dialog.Click(2). The test for a missing dialog stays first, so ButtonTexts is never touched on null.

I considered replacing the whole if chain with a table of commands or a switch. The branches differ in how many parts they need and in whether a value must parse, and an ill-formed command has to be able to fall through to the line that prints the list of commands. A table would need a way to say "not mine after all", which is more machinery than the chain it replaces. Keeping the chain also leaves the untouched branches exactly where they are.

The end of the run needs care. When the loop ends, PlayCommands returns and Main goes on to PerformPause, PerformDestroy and Environment.Exit(0), in the same order as now. The comment about Android ending the process moves along with the exit call it explains. An exception thrown while a command is handled still leaves Main without reaching the pause or the exit, because the new method catches nothing.

A check of this change should run the host with none, one and all three arguments and compare the folders and the culture with today's. It should also feed a short script through standard input: a tap with a fractional coordinate, a tap with a comma in it, a dialog number in range and one out of range, and then the end of input. The output should match the present output line for line, and the process should still end with code 0.

@@ -38,10 +38,10 @@
 		/// <param name="args">the app's assets folder, its files folder, the device's language (en-GB)</param>
 		public static void Main(string[] args)
 		{
-			Context.HostAssetsFolder = Path.GetFullPath(args.Length > 0 ? args[0] : Context.HostAssetsFolder);
-			Context.HostFilesFolder = Path.GetFullPath(args.Length > 1 ? args[1] : Context.HostFilesFolder);
+			Context.HostAssetsFolder = Path.GetFullPath(ArgumentOr(args, 0, Context.HostAssetsFolder));
+			Context.HostFilesFolder = Path.GetFullPath(ArgumentOr(args, 1, Context.HostFilesFolder));
 			Context.HostPackageName = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "AndroidManifest.xml")).Root.Attribute("package").Value;
-			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(args.Length > 2 ? args[2] : "en-GB");
+			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(ArgumentOr(args, 2, "en-GB"));
 			Logger.HookLogEvent((type, message) => Console.WriteLine($"[{type}] {message}"));
 
 			var application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
@@ -50,6 +50,17 @@
 			activity.PerformCreate(null);
 			activity.PerformResume();
 
+			PlayCommands(activity);
+
+			activity.PerformPause();
+			activity.PerformDestroy();
+			// Android ends the app's process once its activity is gone
+			Environment.Exit(0);
+		}
+
+		/// <summary>Plays the commands typed on standard input until "quit" or the end of the input</summary>
+		private static void PlayCommands(MainActivity activity)
+		{
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
@@ -57,8 +68,8 @@
 				if (parts.Length == 0)
 					continue;
 				if (parts.Length == 3 && Touches.TryGetValue(parts[0], out MotionEventActions[] actions)
-					&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-					&& float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+					&& TryParseCoordinate(parts[1], out float x)
+					&& TryParseCoordinate(parts[2], out float y))
 				{
 					foreach (MotionEventActions action in actions)
 						KrakenActivity.GameView.DispatchTouchEvent(new MotionEvent(action, x, y));
@@ -73,11 +84,7 @@
 				}
 				else if (parts[0] == "dialog" && parts.Length == 2 && int.TryParse(parts[1], out int number))
 				{
-					AlertDialog dialog = AlertDialog.ShownDialogs.LastOrDefault(d => d.IsShowing);
-					if (dialog == null || number < 1 || number > dialog.ButtonTexts.Count)
-						Console.WriteLine("dialog: no dialog with a button " + number + " is shown");
-					else
-						dialog.Click(number);
+					ClickDialog(number);
 				}
 				else if (parts[0] == "install" && parts.Length == 2)
 				{
@@ -92,10 +99,28 @@
 					Console.WriteLine("commands: tap|down|move|up X Y, screen, page METHOD VALUE, dialog N, install PACKAGE, quit");
 				}
 			}
-			activity.PerformPause();
-			activity.PerformDestroy();
-			// Android ends the app's process once its activity is gone
-			Environment.Exit(0);
+		}
+
+		/// <summary>The command line argument at the index, or the fallback when it was not given</summary>
+		private static string ArgumentOr(string[] args, int index, string fallback)
+		{
+			return args.Length > index ? args[index] : fallback;
+		}
+
+		/// <summary>Reads a typed coordinate, the same way whatever the device's language is</summary>
+		private static bool TryParseCoordinate(string text, out float coordinate)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+		}
+
+		/// <summary>Presses a button (the first is 1) of the last alert dialog that is showing</summary>
+		private static void ClickDialog(int number)
+		{
+			AlertDialog dialog = AlertDialog.ShownDialogs.LastOrDefault(d => d.IsShowing);
+			if (dialog == null || number < 1 || number > dialog.ButtonTexts.Count)
+				Console.WriteLine("dialog: no dialog with a button " + number + " is shown");
+			else
+				dialog.Click(number);
 		}
 
 		/// <summary>The page calls a [JavascriptInterface] method of an object the app added to its web view</summary>
